Refreshing the right-hand close-up, or going back from it to the arm view, empties the saved "Model" selection and repaints the carpals, metacarpals and phalanges in the neutral bone tint. The right-arm bones (clavicle, humerus, radius, scapula, ulna) are not repainted. If one of them was picked and highlighted green, it stays green even though nothing is selected any more. BackButton shows exactly these bones again in the arm view. After a refresh or a return, every right-arm bone should be back in the neutral tint, just like the hand bones.

RefreshModel does three things before it poses Human1. It empties the "Model" preference. It switches on the carpal, metacarpal and phalanx groups. It sets the colour of every listed hand bone to mats. Its own comment says that repainting with mats undoes the green highlight that OpenModel gives a selected part. So the intent is clear: once the selection is cleared, nothing should still look selected. The list it repaints holds only the hand bones from Capitate_R through Proximal_Phalanges_R5.

The class also holds Clavicle_R, Humerus_R, Radius_R, Scapula_R and Ulna_R. BackButton switches each of them on before it calls RefreshModel, and Arm_R_1 is the one group it leaves visible for the arm view. So these bones are on screen right after the return. Nothing in the class resets their colour. The radius and ulna probably reach into the hand close-up and can be clicked there. An arm bone picked in an earlier arm view also keeps its tint. Either way, the bone stays green while the stored selection is empty.

Here is a concrete case. Say Radius_R was the last part picked and is green. Today BackButton sets "Model" to an empty string and paints Capitate_R and the other hand bones (0.815, 0.735, 0.642, 1). Radius_R keeps its green material colour and appears green in the arm view with no selection behind it. With the fix, Radius_R also ends at (0.815, 0.735, 0.642, 1), the same as Capitate_R.

I could put the arm repaint only in BackButton, since that is where the arm bones become visible. But RefreshModel is public and is the method that clears the selection. If it is wired to a refresh control in the close-up, a green radius would survive that path too. So the repaint belongs next to the preference reset. BackButton already calls RefreshModel, so it gets the fix without a second copy of the lines. I add the five arm bones to the same block and use the same GetComponent<Renderer>().material.color = mats form as the hand bones. I do not switch their groups on there. BackButton already activates them, and a plain refresh in the hand view should not start showing arm bones it did not show before. Setting a material colour works on inactive objects, so the order does not matter.

One thing still needs checking. Each of the five arm fields probably points at a single mesh with a Renderer, like the hand bones do, and is not a group. If one were a parent without a Renderer, the new line would throw, just as a hand bone without one would today. The same Start ordering applies as before. mats must already be set, which the header comment already requires.

The comments need to follow the code. The header says RefreshModel repaints each listed hand bone, so it must now name the right-arm bones too. The comment above the repaint block in RefreshModel should say the arm bones come after the hand groups. In BackButton, the note about which parts of RefreshModel remain is still accurate. I extend it to say that the recolouring now covers the arm bones switched on just above.

Callers will notice one thing: RefreshModel now also writes the colour of the five right-arm bones. Nothing else moves. The "Model" preference is still emptied, the pose is the same (the close-up at (-44, -64, 2.7) with scale 100, or the arm view at (-8.1, -14.6, 2.7) with scale 30), and the field-of-view rule, the TXTHand label and the group activation are unchanged. The existing OpenArmMenu case only shows MenuAds, so its expectations stay as they are.

A test should set Radius_R and Humerus_R to a green colour and call BackButton. It should then assert that both bones read mats, that "Model" is empty, and that Arm_R_1 is still the only active limb group. A second case should call RefreshModel alone with a green Ulna_R. It should assert that Ulna_R reads mats and that Clavicle_R's active state is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the right-hand close-up of the shared Human1 model and the return from it to the
  * right-arm view. RefreshModel clears the saved "Model" preference, switches the carpal,
- * metacarpal and phalanx groups on, repaints each listed hand bone with mats, poses Human1 for the
+ * metacarpal and phalanx groups on, repaints each listed hand bone and each right-arm bone
+ * (Clavicle_R, Humerus_R, Radius_R, Scapula_R, Ulna_R) with mats, poses Human1 for the
  * hand and resets the TXTHand label. BackButton switches the limb and trunk groups on, calls
  * RefreshModel, then hides all of them except Arm_R_1 and overrides the pose with the arm view.
  * mats is set in Start, which must run before any repaint.
@@ -52,7 +53,8 @@
         Ulna_R.SetActive(true);
         // RefreshModel also sets the hand pose and the camera field of view, but both are
         // overwritten below. Only its recolouring, group activation, label and preference reset
-        // remain.
+        // remain. The recolouring also covers the right-arm bones switched on above, so none of
+        // them comes back to the arm view still green once the "Model" preference is empty.
         RefreshModel();
 
         Skull.SetActive(true);
@@ -77,7 +79,8 @@
         // button's GameObject name.
         PlayerPrefs.SetString("Model", string.Empty);
         // Each group is switched on and its bones are then repainted with mats, which undoes the
-        // green highlight OpenModel gives a selected part.
+        // green highlight OpenModel gives a selected part. The right-arm bones follow the hand
+        // groups, since the selection they may carry is cleared here as well.
         Carpals_R.SetActive(true);
         Capitate_R.GetComponent<Renderer>().material.color = mats;
         Hamate_R.GetComponent<Renderer>().material.color = mats;
@@ -111,6 +114,13 @@
         Proximal_Phalanges_R3.GetComponent<Renderer>().material.color = mats;
         Proximal_Phalanges_R4.GetComponent<Renderer>().material.color = mats;
         Proximal_Phalanges_R5.GetComponent<Renderer>().material.color = mats;
+        // The right-arm bones are only repainted, not switched on: BackButton activates them for
+        // the arm view, and a refresh of the close-up keeps their visibility as it is.
+        Clavicle_R.GetComponent<Renderer>().material.color = mats;
+        Humerus_R.GetComponent<Renderer>().material.color = mats;
+        Radius_R.GetComponent<Renderer>().material.color = mats;
+        Scapula_R.GetComponent<Renderer>().material.color = mats;
+        Ulna_R.GetComponent<Renderer>().material.color = mats;
 
         Human1.SetActive(true);
         // Hand close-up: position (-44, -64, 2.7), scale 100, no rotation.
